The two dates mapped from the pending-document view, fechaCreacion and fechaModificacion, come back with DateTimeKind.Unspecified, because neither column type records a kind. Code that converts them to another zone or serialises them has to guess whether they are UTC or local, and a wrong guess shifts the time without any error.

Whoever creates this configuration should be able to state which DateTimeKind the stored dates are in, and have both dates read back carrying it. Clock values must not move. Creating the configuration without arguments must keep working and give the same results as today.

The configuration maps DateCreation to a smalldatetime column and DateModification to a datetime column, and sets nothing more on either property than the column type and column name. Neither SQL Server type has room for a kind or an offset, so the provider builds each value from its date and time parts and leaves Kind at DateTimeKind.Unspecified. The existing comment already warns that the two columns differ in precision, but it is silent on this second thing the types lose.

Unspecified is awkward because .NET resolves it differently depending on the call. ToUniversalTime treats such a value as local, while ToLocalTime treats it as UTC. System.Text.Json writes it with no suffix and leaves the reader to decide. None of these calls fails, so a wrong assumption only shows up as a time that is off by the zone offset. Which kind is right is a fact about how the database is filled, and I cannot settle it from the mapping, so it has to be something the code creating the configuration states.

Take a row whose fechaCreacion is 2024-03-05 14:30. Under the present mapping DateCreation is 14:30 with Kind Unspecified, ToUniversalTime on a machine five hours behind UTC gives 19:30, and System.Text.Json writes 2024-03-05T14:30:00. If the configuration is created with DateTimeKind.Utc, the property is still 14:30 but its Kind is Utc, ToUniversalTime leaves it at 14:30 on any machine, and the JSON text ends in Z. With DateTimeKind.Local, the same machine again gets 19:30, but now because someone has said so.

I put the choice in a constructor argument and keep it in a read-only field. The principal context creates this class with no arguments and passes it to ApplyConfiguration, so that form has to keep compiling and keep its result. A single constructor with an optional parameter would satisfy that call, but EF Core's assembly scanning only picks up configurations that have a true parameterless constructor. Two explicit constructors serve both routes. The parameterless one leaves the field at its default, which is DateTimeKind.Unspecified, and that conveniently means "do nothing".

The mapping itself is the right layer for this. Setting the kind in each consumer after a query would work, but every consumer would have to remember it, and a projection that selects only one date would need the same care again. A value converter on the property is applied whenever EF Core materialises that column, whether the whole row or just the date is selected. The rule then sits beside the column types that make it necessary.

The converter goes from DateTime to DateTime. On the way out of the database it calls DateTime.SpecifyKind, which relabels the value and leaves its ticks alone, so the clock reading cannot move. Towards the database it passes the value through untouched. The entity has no key and is never saved, so that direction only matters for values compared with these columns in a query. I considered converting such filter values to the declared kind, but that would alter what a filter sends, and the need here concerns only what is read. A caller who filters with a local time against UTC dates still has to convert it first, and a comment should say so.

Both properties need identical treatment, so I route them through one private method that takes the non-generic PropertyBuilder. That choice matters because the entity probably declares at least one of the dates as nullable, and the non-generic HasConversion accepts the same converter for DateTime and for a nullable DateTime. EF Core does not pass nulls through a converter of this sort, so a row with no modification date still yields null. The column types and column names stay exactly as they are and are set before the converter is attached.

When the kind is Unspecified, the method returns before attaching anything. A converter that stamps Unspecified would give equal values, but it would still add a converter to the model of a context that never asked for one. Returning early keeps the model built through the parameterless constructor the same as now. It also means that passing DateTimeKind.Unspecified explicitly equals passing nothing, which seems the least surprising reading.

There is one limit to write down. EF Core normally builds the model once per context type and reuses it, so the kind is fixed for that context type. Two instances of the same context that want different kinds would need their own model cache key. Since the kind describes the database and not the request, I do not expect that to be a burden, but a comment by the constructor spares someone a puzzling afternoon. I also copy the field into a local before building the converter, so its expression captures only the kind and not the whole configuration object.

Tests can work largely on the built model. With no argument, neither date property should have a value converter. With Utc, both should have one, and running 14:30 Unspecified through its read side should give 14:30 with Kind Utc, while the write side returns its input unchanged. The same check with Local guards against a hard-coded kind. The column types should still be smalldatetime and datetime in every case. A read of a row with a null date, if the entity allows it, would confirm the nullable path against a real provider.

@@ -1,16 +1,38 @@
 /*
  * Maps a keyless EF Core entity onto a database view, binding each property to a view column and
  * setting string lengths, non-Unicode storage and date column types. The mapping only takes effect
- * once this configuration is applied to the model.
+ * once this configuration is applied to the model. The kind (UTC or local) of the view's dates can
+ * be stated when the configuration is created.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using CYDEVEX.DataBase.Repository.Entities;
 
 namespace CYDEVEX.DataBase.Repository.Configurations
 {
     public class ViewDocPendingDocumentDocItemDocumentBaseConfiguration : IEntityTypeConfiguration<ViewDocPendingDocumentDocItemDocumentBase>
     {
+        // Kind given to the dates read from the view. Unspecified leaves them as the provider
+        // returns them.
+        private readonly DateTimeKind _dateKind;
+
+        // Kept as a separate constructor, not an optional parameter, because EF Core's assembly
+        // scanning only finds configurations with a parameterless constructor.
+        public ViewDocPendingDocumentDocItemDocumentBaseConfiguration()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        // dateKind states how the database stores its dates; it does not shift them. EF Core
+        // normally builds the model once per context type, so every instance of a context type
+        // shares the kind passed here.
+        public ViewDocPendingDocumentDocItemDocumentBaseConfiguration(DateTimeKind dateKind)
+        {
+            _dateKind = dateKind;
+        }
+
         public void Configure(EntityTypeBuilder<ViewDocPendingDocumentDocItemDocumentBase> builder)
         {
             // With no key, EF Core does not track these rows, so they can be queried but not saved
@@ -57,14 +79,15 @@
 
             // Creation time uses smalldatetime, which keeps only whole minutes, while modification
             // time uses datetime with fractional seconds. So values read back here can differ in
-            // precision.
-            builder.Property(e => e.DateCreation)
+            // precision. Neither type records whether the time is UTC or local, so both properties
+            // go through ApplyDateKind.
+            ApplyDateKind(builder.Property(e => e.DateCreation)
                 .HasColumnType("smalldatetime")
-                .HasColumnName("fechaCreacion");
+                .HasColumnName("fechaCreacion"));
 
-            builder.Property(e => e.DateModification)
+            ApplyDateKind(builder.Property(e => e.DateModification)
                 .HasColumnType("datetime")
-                .HasColumnName("fechaModificacion");
+                .HasColumnName("fechaModificacion"));
 
             // Id is mapped as an ordinary column; because HasNoKey is set, EF Core does not use it
             // to tell rows apart.
@@ -93,5 +116,27 @@
                 .IsUnicode(false)
                 .HasColumnName("uid");
         }
+
+        // Marks the values read for a date property with the configured kind. Takes the non-generic
+        // builder so that it accepts both DateTime and nullable DateTime properties.
+        private void ApplyDateKind(PropertyBuilder property)
+        {
+            if (_dateKind == DateTimeKind.Unspecified)
+            {
+                return;
+            }
+
+            // A local copy keeps the expression from capturing this configuration object.
+            var kind = _dateKind;
+
+            // SpecifyKind changes only the label, never the clock value. Values sent to the
+            // database, such as query filters, pass through as they are, so callers must supply
+            // them in the same kind as the stored dates.
+            var converter = new ValueConverter<DateTime, DateTime>(
+                value => value,
+                value => DateTime.SpecifyKind(value, kind));
+
+            property.HasConversion(converter);
+        }
     }
 }
